The analysis cache always sits inside the application's data root, which by default is under roaming application data. Someone who wants that rebuildable data on another drive has to move the whole library with it. Let a DALLENEX_CACHE_DIR variable choose where the analysis cache goes, leaving everything else in place. Without the variable nothing changes, and a test's root override must still redirect the cache too.

AnalysisCacheDir is Path.Combine(Root, "AnalysisCache"), so the cache can only go where the root goes. The header spells out how that root is chosen: a non-null RootOverride, then a non-empty value from Banc.Variable, then a folder under roaming application data. Roaming data is a poor home for something that is probably bulky and can be computed again, yet the only way to move it today is to move the library and the studies as well. The callers are nearly ready for a separate location: the core client already receives the cache folder and the root as two distinct values.

I want a second variable, DALLENEX_CACHE_DIR, read through Banc.Variable and treated the same way, with an empty value counting as unset. It feeds a new CacheRoot property, and AnalysisCacheDir hangs from that instead of from Root. RootOverride has to come first here as well. The header promises that setting it redirects every property, and a test running on a machine where the variable is defined must not write into a real cache.

The variable could name the cache folder itself, but I prefer it to name the parent and keep the AnalysisCache subfolder. Someone may well point it at a folder that already holds other files, and a cache is the kind of directory that probably gets cleared at some point; a subfolder of its own keeps those files out of reach. For a relative value I combine it with Root. Path.Combine returns an absolute second argument unchanged, so one expression covers both cases, and a relative value does not depend on the current directory as long as the root is absolute.

Take a data root of C:\Data and DALLENEX_CACHE_DIR set to D:\Scratch. The present line ignores the variable and gives C:\Data\AnalysisCache; the new one gives D:\Scratch\AnalysisCache. With the value cache, the result becomes C:\Data\cache\AnalysisCache. With the variable unset or empty, CacheRoot is Root and the path is C:\Data\AnalysisCache as now. With RootOverride set to C:\Temp\t1, the result is C:\Temp\t1\AnalysisCache whatever the variable says. Those four cases, plus clearing the override and seeing the variable take effect again, are what a test should pin down.

Nothing moves an existing cache, so defining the variable on a used installation starts with an empty folder and leaves the old one behind. AnalysisResultsCache takes its default index path from AnalysisIndexFile, which I leave alone, so it still has to be checked that an index entry whose cached file is absent is treated as a miss. It also has to be checked that Banc.Variable passes on any name it is given. The header comment says every location derives from one root, which stops being true, so it needs to describe the exception and the order of precedence.

@@ -1,9 +1,13 @@
 /*
  * Every on-disk location of the application is derived from one root folder, worked out again on
  * each access. A non-null RootOverride wins first, then a non-empty value from Banc.Variable, and
- * otherwise Dallenex under the roaming application data folder. Every other property here is
- * computed from Root on each read, so setting or clearing RootOverride redirects all of them at
- * once. Only EnsureDirectory touches the disk.
+ * otherwise Dallenex under the roaming application data folder.
+ *
+ * The analysis cache is the one exception: it hangs from CacheRoot, which DALLENEX_CACHE_DIR can
+ * place outside Root. Without that variable CacheRoot is Root.
+ *
+ * Every property here is computed on each read and RootOverride wins over both variables, so
+ * setting it redirects all of them at once, cache included. Only EnsureDirectory touches the disk.
  */
 using System;
 using System.IO;
@@ -35,8 +39,23 @@
     /// </summary>
     public static string SnapshotsRoot => Path.Combine(StudiesDir, ".snapshots");
 
-    /// <summary>Dossier du cache d'analyses.</summary>
-    public static string AnalysisCacheDir => Path.Combine(Root, "AnalysisCache");
+    /// <summary>
+    /// Dossier parent du cache d'analyses : variable DALLENEX_CACHE_DIR lue par <see cref="Banc"/>,
+    /// sinon <see cref="Root"/>.
+    /// </summary>
+    /// <remarks>
+    /// RootOverride is tested first so that a test never reaches a real cache. Path.Combine keeps
+    /// an absolute value as it is and places a relative one under Root.
+    /// </remarks>
+    public static string CacheRoot => RootOverride ?? (Banc.Variable("DALLENEX_CACHE_DIR") is { Length: > 0 } cacheDir
+        ? Path.Combine(Root, cacheDir)
+        : Root);
+
+    /// <summary>
+    /// Dossier du cache d'analyses. Always a subfolder of its own, so that cache files never mix
+    /// with whatever else the folder named by the variable contains.
+    /// </summary>
+    public static string AnalysisCacheDir => Path.Combine(CacheRoot, "AnalysisCache");
 
     public static string FoldersFile => Path.Combine(LibraryDir, "folders.json");
     public static string LegacyCollectionsFile => Path.Combine(LibraryDir, "collections.json");
